When a combatant cannot defend, the defend shortcut answers only with a plain no. A dead user, one outside battle, one under an effect that blocks defending and one who cannot pay the action cost all look the same to the caller. A menu or battle script that wants to explain a greyed-out Defend has to repeat the conditions itself and keep them in step. Let callers ask the shortcut which condition stands in the way, with or without the action cost check. Whether defending is allowed must not change for anyone.

CanUse folds seven conditions into a single boolean. The user must exist, be alive, be in battle, have no block on action use, have the action state Available and carry no effect that blocks defending; when checkTime is set, the user's battle side must also accept the defend action cost. The chain knows exactly which of these failed at the moment it stops, and then throws that knowledge away. The caller receives false and nothing more.

That matters because the failures call for different responses. A lack of action cost may pass on its own, a blocking effect may need curing, and being outside battle means the command has no place at all. The combatant's defend shortcut is added to content menus as an item, so the interface is a natural place to want an explanation. Today it could only get one by copying the chain, and that copy would drift as soon as a condition here changed.

I want the shortcut to name the condition, and I want only one list of conditions. So the chain moves into a new method, GetBlockReason, which takes the user and checkTime and returns a value of a small enum. CanUse then becomes a comparison of that value with None. Keeping the old boolean expression beside a second method would be a smaller step, but it would create inside this class the same duplication I want to spare callers.

An enum suits this better than a ready-made message. A string would put display text into a rule check and would need wording for each language, while an enum lets the interface choose its own text and lets a script branch on the result. I nest it in DefendShortcut because the members describe defending only, and because a nested name cannot collide with a type elsewhere in the namespace. None comes first, so the enum's default value means that nothing is in the way.

Several conditions can hold together, so the order has to be settled. I keep the present one: missing user, dead, not in battle, actions blocked, not available, defend blocked, action cost. The first match is returned. This also keeps the short-circuiting intact: the null test still comes before any member of the user is read, and the action cost is still asked for only when checkTime is true and everything before it has passed. A dead combatant who is also out of battle is reported as Dead, which is the more basic obstacle.

Take a living combatant in battle, action state Available, no block on action use, but with BlockDefend true. CanUse(user, true, true) gives false now, with no hint why. Afterwards GetBlockReason(user, true) gives DefendBlocked, and CanUse still gives false. Now clear BlockDefend and suppose the battle side refuses the cost. CanUse gives false with checkTime true and true with checkTime false, both now and afterwards; the new method gives ActionCost in the first case and None in the second.

The checkUseCosts parameter is not read by CanUse today, since the action cost hangs on checkTime alone. I leave that as it is, because letting the parameter take effect would alter results for existing callers. I also leave it out of GetBlockReason, where it would promise a distinction that does not exist, and I say so in a comment in CanUse so nobody expects otherwise. The existing comment about skipping the cost check moves along with the condition it explains. The signature of CanUse stays the same, so code that calls it needs no adjustment.

A test should trip each condition alone and expect its own member, then confirm that CanUse is false for every member except None. It should pass a null user and expect NoUser rather than an exception. One case with two failures at once, such as dead and out of battle, pins the order, and the refused cost with checkTime on and off pins the only optional condition.

@@ -15,6 +15,21 @@
 	{
 		
 		/// <summary>
+		/// The conditions that can keep a combatant from defending, in the order they are checked.
+		/// </summary>
+		public enum BlockReason
+		{
+			None,
+			NoUser,
+			Dead,
+			NotInBattle,
+			ActionsBlocked,
+			NotAvailable,
+			DefendBlocked,
+			ActionCost
+		}
+		
+		/// <summary>
 		/// DefendShortcut constructor
 		/// </summary>
 		public DefendShortcut()
@@ -156,6 +171,26 @@
 		{
 			// Defend works only in battle, never in the field or menus.
 			return useIn == UseableIn.Battle;
+		}
+		
+		/// <summary>
+		/// Gets the first condition that keeps a combatant from defending.
+		/// </summary>
+		/// <returns>The block reason, <c>None</c> if the combatant can defend.</returns>
+		/// <param name="user">The combatant</param>
+		/// <param name="checkTime">Checks the time</param>
+		public BlockReason GetBlockReason(Combatant user, bool checkTime)
+		{
+			// The action-cost check is skipped when checkTime is false, but every other condition
+			// always applies.
+			return user == null ? BlockReason.NoUser :
+				user.Status.IsDead ? BlockReason.Dead :
+				!user.Battle.InBattle ? BlockReason.NotInBattle :
+				user.Actions.BlockActionUse ? BlockReason.ActionsBlocked :
+				user.Actions.ActionState != CombatantActionState.Available ? BlockReason.NotAvailable :
+				user.Status.Effects.BlockDefend ? BlockReason.DefendBlocked :
+				checkTime && !user.Battle.CanUse(ORK.Battle.GetDefendActionCost(user)) ? BlockReason.ActionCost :
+				BlockReason.None;
 		}
 		
 		/// <summary>
@@ -167,11 +202,9 @@
 		/// <param name="checkUseCosts">true to check use costs</param>
 		public bool CanUse(Combatant user, bool checkTime, bool checkUseCosts)
 		{
-			// The action-cost check is skipped when checkTime is false, but every other condition
-			// always applies; a dead, busy or action-blocked user cannot defend.
-			return user != null && !user.Status.IsDead && user.Battle.InBattle && !user.Actions.BlockActionUse && 
-				user.Actions.ActionState == CombatantActionState.Available && !user.Status.Effects.BlockDefend &&
-				(!checkTime || user.Battle.CanUse(ORK.Battle.GetDefendActionCost(user)));
+			// The conditions live in GetBlockReason; checkUseCosts has no effect, since the
+			// action cost is checked with checkTime.
+			return this.GetBlockReason(user, checkTime) == BlockReason.None;
 		}
 		
 		/// <summary>
